Opening or saving a window layout can leave the main window in a broken state. A layout file that is cut short or damaged throws straight out of the toolbar click. Panes and toolbars may then be half restored, the panel buttons no longer match the panes, and the file stays open. A read-only layout file cannot be opened at all. Saving the default layout fails when its folder does not exist yet. A failed load should put the previous layout back, and every layout failure should be reported to the user in plain words.

The layout cases in the toolbar click handler are thin wrappers. "openLayout" shows a file dialog and calls OpenLayout. "saveLayout" shows a save dialog and calls SaveLayout. "saveLayoutAsDefault" calls SaveLayout on a path built by joining the APPDATA variable with a fixed "\ShowDirector\QuaviVel.Layout" tail. None of them catches anything. Anything SaveLayout or OpenLayout throws leaves the click unhandled. In a WinForms program that probably ends in the generic unhandled-exception dialog, or in a crash, depending on how the application is set up.

OpenLayout is where the real damage happens. It opens the file with new FileStream(filename, FileMode.Open). With only a mode given, that constructor asks for read and write access. A layout file marked read-only, or one in a folder the user may not write to, is therefore refused with an access error, even though nothing is ever written to it.

The method then reads one byte per pane, then hands the same stream to ultraDockManager1.LoadFromBinary and then to ultraToolbarsManager1.LoadFromBinary. It calls s.Close() only after both succeed, with no try or using around it. The loop that shows or closes each pane and sets its state button's Checked runs only after the stream is closed.

Take a file that ends partway through the toolbar data. The pane bytes read fine and the dock layout loads, so the panes move to the file's arrangement. The toolbar load then throws. The stream is never closed, so the handle stays open until the finaliser gets to it. The pane loop never runs, so the panel buttons keep their old checks while the panes show the new dock state. The user is left with a mixed layout and no way back except reopening a good layout, if there is one.

Very short files behave oddly too. ReadByte returns -1 at the end of the stream, and the comparison == 1 quietly turns that into "closed". An empty file therefore yields five or six false flags and then fails inside LoadFromBinary. The failure comes from the component, with a message that says nothing about the layout file being short.

I want OpenLayout to behave like a transaction. Either the whole file is applied, or the window ends up as it was before the call, and the caller still learns that the load failed.

One way would be to snapshot the dock and toolbar managers through their own binary save calls into a memory stream. But this handler never calls those methods, and the pane bytes would still need separate handling. SaveLayout already writes exactly the format OpenLayout reads, pane bytes included, and the file already calls it with a plain file name. So the simplest faithful snapshot is SaveLayout into a fresh temporary file from Path.GetTempFileName.

If the real load fails, the snapshot is read back through the same reading code. It was written a moment earlier with the same activatedVersion, so its pane count matches what the reader expects. The temporary file is deleted in a finally block either way.

If taking the snapshot itself fails, for example because the temporary folder is unusable, the load still goes ahead without a way back. That is exactly today's behaviour, and it keeps a temp-folder problem from blocking layouts entirely. If the restore fails too, I swallow that second error and rethrow the original with a bare throw, because the original is what explains the problem.

To make this work, the current body of OpenLayout moves into a private reading method, and OpenLayout wraps it. OpenLayout keeps its name and its single string parameter. The startup code in Load calls OpenLayout(layoutFile), so that call keeps compiling. It still gets an exception for a bad file, as it does today, but now the designer layout is put back first. For a good file the result is the same as before. The only extra cost is one temporary file written and deleted per load, including at startup.

Inside the reading method, the stream is opened with FileAccess.Read and FileShare.Read, inside a using block, so a read-only file loads and the handle is released even when a read throws. A ReadByte result below zero now throws an EndOfStreamException naming the file before any binary layout is touched. Nothing is applied in that case, and the message is clear.

I deliberately do not reject bytes other than 0 or 1. The current reader treats every value except 1 as closed. SaveLayout probably writes only 0 and 1, but I have not checked that, and tightening the rule could refuse files that load today. The stored format itself stays exactly as it is.

The three layout cases now catch exceptions and report them through one small helper. It shows an error box with the action, the file name and the exception's message. Catching Exception here is deliberate: LoadFromBinary can fail on malformed data with types I cannot list in advance, and the point is that no layout failure escapes the click.

The dialogs are also wrapped in using blocks, since they are created on every click. Cancelling a dialog still does nothing, and the .Layout filter is unchanged.

For the default layout, the path becomes Path.Combine(Path.Combine(appData, "ShowDirector"), "QuaviVel.Layout"). Directory.CreateDirectory is called on its folder before SaveLayout. On a normal Windows profile, APPDATA has no trailing backslash, so the path is the same one the concatenation produced, and the startup lookup probably still finds it. That lookup probably builds the path the same way and should be checked.

When APPDATA is missing or empty, the old code would produce a path starting with a bare backslash, which points somewhere unintended, especially under Mono. Now the user gets a message saying the default layout cannot be saved because the variable is not set, and nothing is written. The first save of a default layout on a fresh profile now succeeds instead of failing because the ShowDirector folder does not exist.

Two examples. First, a layout file containing just one byte, with activatedVersion not 256. Today the first flag comes from that byte, the remaining four reads give -1 and become false, and LoadFromBinary then fails on an empty stream; the handle leaks and the click throws. With the new code, the second ReadByte returns -1 and an EndOfStreamException names the file. The snapshot is reapplied, the panes and their checks are as they were, and the user sees "The layout could not be opened from" followed by the path and the reason.

Second, a valid layout file that is read-only. Today it fails at the FileStream constructor. With the new code it opens for reading and the panes follow its bytes. For bytes 1,0,1,1,0, the library, groups and grid panes open, and the tool-options and hierarchy panes close, with the buttons checked to match.

Tests should pin down several things. A truncated file makes OpenLayout throw, and afterwards every pane's Closed flag and its button's Checked equal their values before the call. Pane bytes alone followed by garbage behave the same way. A read-only copy of a file produced by SaveLayout loads without error. No temporary snapshot file is left behind after either a good or a bad load. Saving the default layout into a fresh APPDATA directory creates the ShowDirector folder and the file.

The file's header comment says OpenLayout restores panes and toolbars in SaveLayout's order. I extend it to mention the rollback and the reporting, and OpenLayout's summary now states that it restores the previous layout before rethrowing.

@@ -4,8 +4,10 @@
  * and arguments. The cases share the dock manager's panes, the toolbar manager's tools, the
  * options record and the position clipboard. For pane and tool buttons, the action runs first and
  * the button's check is set afterwards, so the check shows the resulting state. OpenLayout
- * restores panes and toolbars from a layout file in the order SaveLayout writes them. The
- * remaining methods allocate the engine font record and open the bundled user guide.
+ * restores panes and toolbars from a layout file in the order SaveLayout writes them, and puts
+ * the previous layout back when the file turns out to be unreadable; the layout cases report
+ * such failures to the user instead of letting them escape the click. The remaining methods
+ * allocate the engine font record and open the bundled user guide.
  */
 using System;
 using System.IO;
@@ -108,29 +110,70 @@
                 case "openLayout":
                 {
                     // The filter lists only .Layout files. If the dialog is cancelled, OpenLayout
-                    // is not called and the current layout stays as it is.
-                    OpenFileDialog openFileDialog = new OpenFileDialog();
-                    openFileDialog.Filter = "Layout (*.Layout)|*.Layout";
-                    if (openFileDialog.ShowDialog() == DialogResult.OK)
-                        OpenLayout(openFileDialog.FileName);
+                    // is not called and the current layout stays as it is. A file that cannot be
+                    // read is reported; by then OpenLayout has put the previous layout back.
+                    using (OpenFileDialog openFileDialog = new OpenFileDialog())
+                    {
+                        openFileDialog.Filter = "Layout (*.Layout)|*.Layout";
+                        if (openFileDialog.ShowDialog() == DialogResult.OK)
+                        {
+                            try
+                            {
+                                OpenLayout(openFileDialog.FileName);
+                            }
+                            catch (Exception ex)
+                            {
+                                ShowLayoutError("opened from", openFileDialog.FileName, ex);
+                            }
+                        }
+                    }
                     break;
                 }
                 case "saveLayout":
                 {
                     // Uses the same .Layout filter as the open dialog, so files saved here show up
-                    // when opening. Cancelling writes nothing.
-                    SaveFileDialog saveFileDialog = new SaveFileDialog();
-                    saveFileDialog.Filter = "Layout (*.Layout)|*.Layout";
-                    if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                        SaveLayout(saveFileDialog.FileName);
+                    // when opening. Cancelling writes nothing, and a failed save is reported.
+                    using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+                    {
+                        saveFileDialog.Filter = "Layout (*.Layout)|*.Layout";
+                        if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                        {
+                            try
+                            {
+                                SaveLayout(saveFileDialog.FileName);
+                            }
+                            catch (Exception ex)
+                            {
+                                ShowLayoutError("saved to", saveFileDialog.FileName, ex);
+                            }
+                        }
+                    }
                     break;
                 }
                 case "saveLayoutAsDefault":
+                {
                     // Saves with no dialog to a fixed file name under the folder named by the
-                    // APPDATA environment variable. The path is joined with backslashes by plain
-                    // string concatenation.
-                    SaveLayout(Environment.GetEnvironmentVariable("APPDATA") + @"\ShowDirector\QuaviVel.Layout");
-                    break;
+                    // APPDATA environment variable. The ShowDirector folder is created first if it
+                    // does not exist yet. Without APPDATA there is no folder to save to, so
+                    // nothing is written and the user is told why.
+                    string appData = Environment.GetEnvironmentVariable("APPDATA");
+                    if (String.IsNullOrEmpty(appData))
+                    {
+                        MessageBox.Show(this, "The default layout could not be saved because the APPDATA environment variable is not set.", "Layout", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        break;
+                    }
+                    string defaultLayoutFile = Path.Combine(Path.Combine(appData, "ShowDirector"), "QuaviVel.Layout");
+                    try
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(defaultLayoutFile));
+                        SaveLayout(defaultLayoutFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowLayoutError("saved to", defaultLayoutFile, ex);
+                    }
+                    break;
+                }
 
                 // Keyframing: the timeline popup is shared by both timelines; a timeline is shown
                 // (and right-clicked) only on its own tab, so the selected tab names it
@@ -557,9 +600,59 @@
 
         /// <summary>
         /// Reads what SaveLayout writes: one byte per pane (the keyframing one only when
-        /// activatedVersion is 256), then the dock and toolbar binary layouts.
+        /// activatedVersion is 256), then the dock and toolbar binary layouts. If the file cannot
+        /// be read to the end, the layout in place before the call is restored and the error is
+        /// thrown on to the caller.
         /// </summary>
         private void OpenLayout(string filename)
+        {
+            // The current layout is written to a temporary file first, in the same format, so a
+            // failed load can put it back. If even that fails, the load goes ahead without a way
+            // back, as a load with no snapshot always did.
+            string snapshot = null;
+            try
+            {
+                snapshot = Path.GetTempFileName();
+                SaveLayout(snapshot);
+            }
+            catch (Exception)
+            {
+                DeleteLayoutSnapshot(snapshot);
+                snapshot = null;
+            }
+
+            try
+            {
+                ReadLayoutFile(filename);
+            }
+            catch (Exception)
+            {
+                // The dock or toolbar layout may be half loaded by now. The snapshot was written
+                // with the same activatedVersion, so it has the pane count the reader expects.
+                if (snapshot != null)
+                {
+                    try
+                    {
+                        ReadLayoutFile(snapshot);
+                    }
+                    catch (Exception)
+                    {
+                        // The original error explains what went wrong, so a failed restore does
+                        // not replace it.
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                DeleteLayoutSnapshot(snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Does the actual reading for OpenLayout, with no way back if the file is bad.
+        /// </summary>
+        private void ReadLayoutFile(string filename)
         {
             // The two arrays are parallel: index i pairs a dock pane key with the state button key
             // that reflects it. Their order must match the order of the pane bytes in the file.
@@ -572,15 +665,24 @@
             bool[] paneOpen = new bool[paneCount];
 
             // The stream is read strictly in order: the pane bytes, then the dock layout, then the
-            // toolbar layout.
-            Stream s = new FileStream(filename, FileMode.Open);
-            for (int i = 0; i < paneCount; i++)
-                paneOpen[i] = (s.ReadByte() == 1);
-            // The dock layout is read before the toolbar layout, from wherever the pane bytes left
-            // the stream. Reading them in the other order would misparse the file.
-            this.ultraDockManager1.LoadFromBinary(s);
-            this.ultraToolbarsManager1.LoadFromBinary(s);
-            s.Close();
+            // toolbar layout. It is opened for reading only, so a read-only layout file loads too,
+            // and it is closed even when a read fails.
+            using (Stream s = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                for (int i = 0; i < paneCount; i++)
+                {
+                    // A file that ends before all pane bytes are read cannot hold the binary
+                    // layouts either, so it is rejected before anything is loaded from it.
+                    int paneByte = s.ReadByte();
+                    if (paneByte < 0)
+                        throw new EndOfStreamException("The layout file " + filename + " ends before its pane states.");
+                    paneOpen[i] = (paneByte == 1);
+                }
+                // The dock layout is read before the toolbar layout, from wherever the pane bytes
+                // left the stream. Reading them in the other order would misparse the file.
+                this.ultraDockManager1.LoadFromBinary(s);
+                this.ultraToolbarsManager1.LoadFromBinary(s);
+            }
 
             // After the binary layouts load, every pane is explicitly shown or closed from its
             // byte, overriding what the dock layout restored, and its button check is set to
@@ -594,6 +696,34 @@
                     this.ultraDockManager1.ControlPanes[paneKeys[i]].Close();
                 (this.ultraToolbarsManager1.Tools[toolKeys[i]] as StateButtonTool).Checked = paneOpen[i];
             }
+        }
+
+        /// <summary>
+        /// Removes the temporary copy of the layout that OpenLayout takes; a copy that cannot be
+        /// removed is left for the system to clean up.
+        /// </summary>
+        private static void DeleteLayoutSnapshot(string snapshot)
+        {
+            if (snapshot == null)
+                return;
+            try
+            {
+                File.Delete(snapshot);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a layout file could not be read or written, and why.
+        /// </summary>
+        private void ShowLayoutError(string action, string filename, Exception ex)
+        {
+            MessageBox.Show(this, "The layout could not be " + action + " " + filename + ".\n\n" + ex.Message, "Layout", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
